The debug log window jumps to the newest line every time one is logged. When lines arrive steadily, nobody can scroll back and read an earlier one, because the next line pulls the list away again.

Let the person at the window switch this jumping off and on from the log list itself. While it is off, lines must still be recorded in the list. The window should show how many have arrived since, and offer a way to get to the first of them. Switching it back on should return to the newest line. A freshly opened window should behave as it does today.

The cause sits in the LogString setter. It stamps the text, adds it to loglistbox through one Dispatcher.Invoke, and then issues a second Invoke that calls ScrollIntoView on the item at Items.Count - 1. Nothing stands in front of that second step, so every logged line moves the list to its end, whatever the reader is doing at that moment.

For a window whose job is to show a running log, that is a real limit. Looking back at an earlier line works only while nothing new is logged, and a debug window is most useful exactly when many lines come in. So I want the scroll to become a choice, with the adding of lines left alone.

Take a list that holds 40 lines, with the reader scrolled up to the fifth. A new line comes in. Under the present code Items.Count becomes 41 and ScrollIntoView gets Items[40], so the fifth line leaves the view if the list is taller than the window. With following switched off beforehand, the line still lands at index 40, but no scroll takes place and the fifth line stays where it is.

I consider holding new lines in a separate queue and pouring them into the list on resume. That needs a second store and an ordering rule, and it hides lines that have already been logged. Lines are appended at the end, so adding one does not disturb what is shown further up; it is the explicit scroll that does. Skipping the scroll is enough, and the list remains a complete record throughout.

Another option is to follow only when the list already stands at its bottom. That is pleasant to use, but it means digging the scroll viewer out of the list's visual tree and deciding what counts as the bottom. An explicit switch is easier to understand and has no such guesswork. It can be built in the constructor as a context menu on loglistbox, so the window's layout does not have to change. If the layout already gives that list a context menu, mine would replace it; that still has to be checked, though I think it unlikely.

The switch is a checkable MenuItem, and its IsChecked value is the state itself, so there is no separate boolean to keep in step. It starts checked, which preserves today's behaviour for anyone who never opens the menu. I attach the handlers after that initial value is set, so building the window does not run them.

I use the Checked and Unchecked events for the switch and not Click. WPF flips IsChecked first and raises Click a little later through the dispatcher. A line logged in that gap would find following off while the remembered position was still the old one, and the count would be wrong. Checked and Unchecked fire together with the change of value, so the state and the position always agree.

For the count I only need one number: the value of Items.Count at the moment following goes off. I keep it as firstNewIndex. The lines that have arrived since are Items.Count minus that number, and the same number is the index of the first of them. This depends on lines only being appended, which is what the setter does; if someone later trims the list from the top, this index has to move along with it, so a comment says so.

In the example, switching off with 40 lines stores 40. After one more line the menu entry reads "Go to first new line (1)", and after three it reads "Go to first new line (3)". Choosing it selects index 40 and scrolls there. I select the line as well as scrolling, because otherwise the reader would see some part of the list without knowing where the new lines begin. Following stays off and the count keeps running, so the entry can be used again. Switching following back on scrolls to the last item and returns the count to 0.

The empty list needs care. Today the scroll always comes after an add, so Items.Count - 1 is never negative. Once the switch can also trigger a scroll, someone can turn it off and on again before anything has been logged, and the index would be -1. The shared scroll helper therefore does nothing when the list is empty. Switching off on an empty list stores 0, and the first line then gives a count of 1 and a target index of 0, which is correct. The jump entry is disabled while the count is 0, so it cannot point past the end.

I also want the add and the decision about scrolling to run in one Invoke. With two separate ones, a logging thread leaves a gap in which the user can switch following off. The line just added would then be included in the stored position, and so would be neither scrolled to nor counted. One Invoke closes that gap. It remains synchronous, and the timestamp is still taken before dispatching, so the time shown is still the call time. The comment that explains the ordering between the two calls no longer fits and has to be reworded.

Threading needs no further work. IsChecked and the menu entry belong to the UI thread, and the setter touches them only inside the Invoke. The menu handlers run on that thread anyway, so the plain int needs no lock. The setter's signature and the text of each line stay as they are, so code that logs through it has nothing to adapt. The opening comment of the file should mention the new switch, since it is where the window's behaviour is summed up.

One cost is that the header string is rebuilt for every line that arrives while following is off. That is a short concatenation next to adding an item to a list box, and it keeps the number right even while the menu is open. While following is on, the setter does not touch the entry at all, because the count is fixed at 0 then.

A test should run on an STA thread with a real window and cover a few sequences. With following on, a logged line leaves the jump entry disabled with a count of 0. After switching off at two lines and logging three more, the list holds five items, the entry shows 3 and is enabled, and choosing it gives a SelectedIndex of 2. Switching on again brings the count back to 0. Toggling off and on over an empty list must not throw. Whether the view truly stays put is best checked by hand, with lines arriving from another thread while scrolled up.

@@ -4,7 +4,8 @@
  * conference through the portal user service. Log lines arrive through LogString, which runs its
  * list updates on the window's dispatcher, so callers on any thread can use it. SetLogWindowString
  * creates and shows one shared instance on first use. Log writes to a text file instead of the
- * window.
+ * window. The list scrolls to each new line until that is switched off in the list's context menu;
+ * lines are still added meanwhile, and the menu counts them and leads to the first one.
  */
 namespace TELRELOR
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
     using TELRELOR.Interface;
     using VidyoPortalUser = ServiceAccess.VidyoPortalUser;
 
@@ -24,9 +26,42 @@
         /// </summary>
         private static LogWindow logwindow;
 
+        /// <summary>
+        /// Checkable entry of the list's context menu; while it is checked, every new line is
+        /// scrolled into view.
+        /// </summary>
+        private readonly MenuItem followMenuItem;
+
+        /// <summary>
+        /// Entry of the list's context menu that shows how many lines arrived since following was
+        /// switched off and leads to the first of them.
+        /// </summary>
+        private readonly MenuItem newLinesMenuItem;
+
+        /// <summary>
+        /// Index of the first line that arrives after following was switched off; it has a meaning
+        /// only while followMenuItem is unchecked.
+        /// </summary>
+        private int firstNewIndex;
+
         public LogWindow()
         {
             this.InitializeComponent();
+
+            // The handlers are attached after the initial check mark is set, so they run only when
+            // the user changes it.
+            this.followMenuItem = new MenuItem { Header = "Follow newest line", IsCheckable = true, IsChecked = true };
+            this.followMenuItem.Checked += this.followMenuItem_Checked;
+            this.followMenuItem.Unchecked += this.followMenuItem_Unchecked;
+
+            this.newLinesMenuItem = new MenuItem();
+            this.newLinesMenuItem.Click += this.newLinesMenuItem_Click;
+            this.UpdateNewLinesMenuItem();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.followMenuItem);
+            menu.Items.Add(this.newLinesMenuItem);
+            this.loglistbox.ContextMenu = menu;
         }
 
         private void alarms_Click(object sender, RoutedEventArgs e)
@@ -69,6 +104,28 @@
         {
         }
 
+        private void followMenuItem_Checked(object sender, RoutedEventArgs e)
+        {
+            this.ScrollToNewest();
+            this.UpdateNewLinesMenuItem();
+        }
+
+        private void followMenuItem_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Lines are only ever added at the end, so the next one gets the current count as its
+            // index. Removing lines from the top would have to move this index too.
+            this.firstNewIndex = this.loglistbox.Items.Count;
+            this.UpdateNewLinesMenuItem();
+        }
+
+        private void newLinesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is enabled only when at least one new line exists, so the index is valid.
+            // The line is selected as well, to show where the new lines begin.
+            this.loglistbox.SelectedIndex = this.firstNewIndex;
+            this.loglistbox.ScrollIntoView(this.loglistbox.Items[this.firstNewIndex]);
+        }
+
         private void left_Click(object sender, RoutedEventArgs e)
         {
             base.Interaction("OpenLiveStoryboard", new object[] { true });
@@ -89,6 +146,16 @@
         public void PrintLog(string s)
         {
             this.LogString = s;
+        }
+
+        private void ScrollToNewest()
+        {
+            // Following can be switched on before anything was logged.
+            if (this.loglistbox.Items.Count > 0)
+            {
+                // The newest entry is always the last item.
+                this.loglistbox.ScrollIntoView(this.loglistbox.Items[this.loglistbox.Items.Count - 1]);
+            }
         }
 
         public static void SetLogWindowString(string log)
@@ -139,6 +206,13 @@
         {
         }
 
+        private void UpdateNewLinesMenuItem()
+        {
+            int count = this.followMenuItem.IsChecked ? 0 : this.loglistbox.Items.Count - this.firstNewIndex;
+            this.newLinesMenuItem.Header = "Go to first new line (" + count + ")";
+            this.newLinesMenuItem.IsEnabled = count > 0;
+        }
+
         private void TO_Click(object sender, RoutedEventArgs e)
         {
             Vidyo32.VidyoClientStop();
@@ -151,14 +225,18 @@
                 // The timestamp is taken before dispatching, so it shows the call time, for
                 // example "14:03:07:512:".
                 string str = DateTime.Now.ToString("HH:mm:ss:fff") + ":";
-                // Invoke runs synchronously on the UI thread, so the item is added before the
-                // scroll step reads the last index.
+                // Adding the item and deciding whether to scroll happen in one synchronous call on
+                // the UI thread, so following cannot be switched between the two steps.
                 base.Dispatcher.Invoke(new Action(() => {
                     this.loglistbox.Items.Add(str + "  " + value);
-                }), new object[0]);
-                base.Dispatcher.Invoke(new Action(() => {
-                    // Scrolls to the newest entry, which is always the last item.
-                    this.loglistbox.ScrollIntoView(this.loglistbox.Items[this.loglistbox.Items.Count - 1]);
+                    if (this.followMenuItem.IsChecked)
+                    {
+                        this.ScrollToNewest();
+                    }
+                    else
+                    {
+                        this.UpdateNewLinesMenuItem();
+                    }
                 }), new object[0]);
             }
         }
